Tutorial lessons cost more at runtime than they should. Every enabled lesson has a per-frame callback that does no work, and opening a popup goes through the complete list of localization terms just to learn whether one description term exists. The popup's button pulse and repeated screen lookups add further avoidable work and garbage around the moment a popup appears, when a hitch is easiest to notice. Please make idle lessons free per frame and popup opening cheaper. Texts, popup placement, the one-second button lock, the pulse and the final button selection must all stay as they are.

Two costs stand out, and they differ in kind. One is steady: the component declares an Update with an empty body, and Unity calls a declared Update every frame on each enabled component, whatever is in it. The other is a spike: when a popup opens, _GetFTUETerm calls LocalizationManager.GetTermsList() and runs Contains on the result, so one yes-or-no question pays for the whole term table. Both sit on paths the player feels, since lessons wait in the scene during play and a popup opens in the middle of it.

The steady cost has a simple cure, which is not to have the method. It is private and empty, so no other class can call it and no work is lost. The controller keeps a List<FTUELesson> of available lessons, so several can probably be enabled at once. With ten enabled lessons at 60 frames per second, the present lines cause 600 calls into managed code each second that do nothing; without the method there are none. I leave a short comment in its place, because an empty Update is the sort of thing that creeps back in from a script template.

For the term lookup, the question is whether one exact key exists. GetTermsList most likely copies every key into a fresh list, and Contains then compares strings one after another. LocalizationManager.GetTermData takes the key and returns its data or null, which is a keyed lookup in each source. I considered keeping the list in a static field instead, but that holds a second copy of the table and goes stale if sources load or change later. Asking the manager directly each time has neither problem.

Take a lesson whose id is called Welcome, in a project with 3,000 terms. Today the description key is built from "FTUE/", the id name and "/Description", a list of about 3,000 entries is probably built, and it is searched up to the match, or to the very end if the term is missing. With the new lines the same key is built and looked up once per localization source. The choice that follows is unchanged: the term with the txt prefix if it exists, the plain desc otherwise. I keep txt as it stands.

The same method also formats the enum id a second time, although Show has just built titleTerm as "FTUE/" plus m_FTUEId.ToString(). Enum formatting is not free, and the description key is exactly titleTerm followed by "/Description". Passing titleTerm in gives the same string for every id and keeps the two keys from drifting apart. For Welcome that is "FTUE/Welcome" and "FTUE/Welcome/Description", both before and after.

Show already stores the screen component in m_FTUEScreen straight after spawning the popup, yet the locator branch and Dismiss each call GetComponent<FTUEScreen>() on m_Popup again. The field and the fresh lookup refer to the same component on the same object, so the field can serve both. In Dismiss the m_Popup != null check stays in front, so a popup that has already destroyed itself is still ignored. That matters because the controller calls Dismiss on its current lesson and should not have to know whether the popup is still alive.

The button pulse allocates too. Each popup creates a new WaitForSeconds(1), a closure around the button for the first tween and another inside _BounceBackPopupButton. A WaitForSeconds only carries its duration, so one static instance can serve every lesson. For the callbacks I use LeanTween's setOnComplete overload that takes an Action<object> and a parameter, with two static delegates and the button as the argument.

I prefer that to parking the button in an instance field and using parameterless callbacks. A field could be overwritten by a newer popup while an older pulse is still running, and the callback would then act on the wrong button. Passing the button along with each tween keeps every pulse tied to its own button, as the closures do now. I also do not want to drive the pulse from the coroutine, because its steps would then hang on the lesson staying active and on coroutine timing.

The visible sequence has to stay exact. After one second the button becomes interactable, scales to 1.2 over 0.1 seconds, then to 0.9 over 0.1 seconds, is then selected in the EventSystem, and scales back to 1 over the last 0.1 seconds. Selection comes before the last tween starts, and I keep that order in the second callback. The callbacks become static and cast their argument back to Button, which is safe because a Button is all that is ever passed to them.

A test should pin the description term handed to the screen, both for an id whose description term exists and for one without it, since that is where the lookup method changes. It should also check that Dismiss closes a live popup and does nothing once the popup is gone, and that the button is locked for a second and ends up selected at scale 1. One thing still has to be checked against the installed localization plugin: that GetTermData treats letter case the same way as the exact comparison in Contains. I expect it does, since its keys are probably compared ordinally.

@@ -43,6 +43,11 @@
         private GameObject m_Popup;
 		private FTUEScreen m_FTUEScreen;
 
+		// Shared by all lessons, so that showing a popup allocates no wait object or closures.
+		private static readonly WaitForSeconds s_ButtonLockWait = new WaitForSeconds(1);
+		private static readonly Action<object> s_OnPulseGrown = _BounceBackPopupButton;
+		private static readonly Action<object> s_OnPulseShrunk = _SelectPopupButton;
+
         void Start()
         {
 			if (m_TriggerWhenGameObjectActivated)
@@ -71,18 +76,13 @@
             
         }
 
-		private string _GetFTUETerm()
+		private string _GetFTUETerm(string titleTerm)
 		{
 			string txt = "";
-			string desc = "FTUE/"+ m_FTUEId.ToString() +  "/Description";
-			if (LocalizationManager.GetTermsList().Contains(txt + desc))
-			{
-				return txt + desc;
-			}
-			else
-			{
-				return desc;
-			}
+			string desc = titleTerm + "/Description";
+			string term = txt + desc;
+			// Looks up the single term; listing all terms just to search them is far more work.
+			return LocalizationManager.GetTermData(term) != null ? term : desc;
 		}
 
         public void Dismiss()
@@ -90,7 +90,7 @@
 			// m_Popup compares equal to null once the screen has destroyed its own object, so a
 			// dismiss after that does nothing.
 			if (m_Popup != null)
-				m_Popup.GetComponent<FTUEScreen>().OnDismiss();
+				m_FTUEScreen.OnDismiss();
             
         }
 
@@ -105,7 +105,7 @@
 			m_FTUEScreen = m_Popup.GetComponent<FTUEScreen>();
             Singleton<AudioSystem>.Instance.PlayAudioFile(EAudioFile.SoundCarouselTicker, true);
             string titleTerm = "FTUE/" + m_FTUEId.ToString();
-			string description= _GetFTUETerm();
+			string description = _GetFTUETerm(titleTerm);
 			// Init runs here, right after instantiation, so the screen's Start runs later and sees
 			// the focus clone that Init created.
 			m_FTUEScreen.Init(m_FTUEId, titleTerm, description, m_FocusObject);
@@ -114,7 +114,7 @@
 				// Converts the locator's world position into the local space of the screen's
 				// parent, so the panel's local position puts it over the locator.
 				Vector2 transformedPos = m_Locator.position;
-				RectTransform ft = m_Popup.GetComponent<FTUEScreen>().Screen;
+				RectTransform ft = m_FTUEScreen.Screen;
 				Vector2 v = ft.parent.InverseTransformPoint(transformedPos);
 				ft.transform.localPosition = v;
 			}
@@ -130,28 +130,30 @@
 			if (b != null)
 			{
 				b.interactable = false;
-				yield return new WaitForSeconds(1);
+				yield return s_ButtonLockWait;
 				b.interactable = true;
-                LeanTween.scale(b.gameObject, Vector3.one * 1.2f, 0.1f).setOnComplete(() =>
-                {
-                    _BounceBackPopupButton(b);
-                });
+                LeanTween.scale(b.gameObject, Vector3.one * 1.2f, 0.1f)
+                    .setOnComplete(s_OnPulseGrown, b);
             }
 		}
 
-		// Update is called once per frame
-		void Update()
-		{
+		// There is no Update on purpose: Unity calls even an empty one every frame on each
+		// enabled lesson.
+
+        // The tween callbacks get their button as the argument, so each pulse stays tied to the
+        // popup that started it.
+        private static void _BounceBackPopupButton(object popupButton)
+        {
+            Button button = (Button)popupButton;
+            LeanTween.scale(button.gameObject, Vector3.one * 0.9f, 0.1f)
+                .setOnComplete(s_OnPulseShrunk, button);
         }
 
-
-        private void _BounceBackPopupButton(Button button)
+        private static void _SelectPopupButton(object popupButton)
         {
-            LeanTween.scale(button.gameObject, Vector3.one * 0.9f, 0.1f)
-                .setOnComplete(() => {
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
-                    LeanTween.scale(button.gameObject, Vector3.one * 1f, 0.1f);
-                });
+            Button button = (Button)popupButton;
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
+            LeanTween.scale(button.gameObject, Vector3.one * 1f, 0.1f);
         }
     }
 }
